Every order in these tests is the same one: two pens at 10.00 and one ink at 5.50, totalling 25.50. Tests that place two orders therefore cannot tell the orders apart by their contents. A wrong pairing of a total or a line with its order would still pass, for example the newest order showing the older order's total. The order helper should accept other quantities, with the current order as the default. The order tests should then use orders of different sizes, so each total and line is checked against the order it belongs to.

The helper that builds orders creates a category and two products, a pen priced 10.00 and an ink priced 5.50. It inserts an order for the user with a fixed TotalAmount of 25.50, then adds two lines: the pen with quantity 2 and the ink with quantity 1. The quantities and the total are literals. Every caller gets an identical order, and the only thing that separates one order from another is its id.

That leaves real blind spots in the tests that place two orders. CustomerOrders checks that OrderHistory yields second, second, first, first by OrderId. It then checks that the first row carries quantity 2, price 10.00 and total 25.50. The older order's pen line carries exactly the same values, so a history that attached the wrong order's total to a line could not be told apart. Administration has the same weakness: recent[0].TotalAmount is 25.50 whichever of the two orders actually landed first. So the values checked on the newest row prove nothing about which order they came from. PlaceAnOrder checks only that 25.50 travels through InsertOrder and TrackOrder unchanged, which is one value.

The remedy is a small option on the helper: two optional counts, pens and inks, defaulting to 2 and 1. The order total is then worked out from them as pens times pen.Price plus inks times ink.Price. The defaults keep every present call placing exactly the order it places today. AnOrderIsKnownOnlyToItsUser and the first order in each multi-order test stay untouched. I take the prices from the product models read back from the database, not from the literals. That way the total and the line prices come from the same numbers, just as the lines already send pen.Price and ink.Price. ProductsOfACategory already checks that a price like 12.50 survives the round trip.

I considered letting the caller pass the total directly, or a whole list of products and quantities. Passing the total would let a test give a total that disagrees with its lines, which is not an order the web site would make. A general list of lines is more than any test here needs. Two counts over the two existing products fit the shape the helper already has.

With the option in place, PlaceAnOrder becomes a theory over three orders. The first is 2 pens and 1 ink, expected total 25.50, which is the present case kept as its first row. The second is 3 and 4, expected 30.00 plus 22.00, which is 52.00. The third is 1 and 2, expected 10.00 plus 11.00, which is 21.00. Attribute arguments cannot be decimals, so each expected total goes in as text. It is parsed with CultureInfo.InvariantCulture so that a machine using a comma decimal separator still reads "52.00" as fifty-two. That needs System.Globalization among the imports. I write the expected totals out instead of recomputing them in the test, so the test does not just repeat the helper's arithmetic.

In CustomerOrders the first order stays at the defaults, and the second becomes 3 pens and 4 inks. Today history[0] is (2, 10.00, 25.50), and the same tuple would also fit the older order's pen line. Under the new lines history[0] must be (3, 10.00, 52.00). history[1], the ink line of the newer order, must be (4, 5.50, 52.00). history[2], the pen line of the older order, must be (2, 10.00, 25.50). A history that gave the older order's total to a newer line now fails. These checks keep the existing assumption that lines within an order come back with the pen first. That assumption already stands behind the present history[0] check, so the new rows only extend it to the other lines. The order of OrderIds, second, second, first, first, still holds because both orders still have two lines.

In Administration the newer order becomes 1 pen and 2 inks. recent[0] must then carry the user's last name and 21.00, and recent[1] must carry 25.50. Previously both rows would have shown 25.50, so a swapped total went unnoticed. The check that GetUserIdByOrderId maps the newer order back to the user is unchanged.

For edge cases, the counts are meant to be positive. A zero quantity would insert an order line nobody would place, and the database might well refuse it. The theory therefore uses no zero rows, and the helper does not try to support them. Decimal equality compares values, so 52.00 parsed from text equals the sum computed in the helper even if the scales differ.

Several comments have to follow the change. The helper's summary and its inner comment name 25.50 as the fixed total, so they now describe it as the default. The CustomerOrders comment that describes the first row as 2 at 10.00 with 25.50 changes to the new values. The Administration comment needs a sentence saying the two orders differ in total.

Nothing is loosened. Every existing assertion remains, either as written, as the first row of the theory, or with its values checked on the row of the order they belong to. The tests still create their own rows, and they still run one at a time, which the newest-first checks rely on.

@@ -10,6 +10,7 @@
 using ShoppingCart.Entity;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -78,19 +79,22 @@
             return user;
         }
 
-        /// <summary>Places an order of two products, 2 x 10.00 and 1 x 5.50, and returns its id.</summary>
-        static int PlaceOrder(UserAdminModel user)
-        {
-            // The total 25.50 is supplied by the caller, 2 × 10.00 + 1 × 5.50, and PlaceAnOrder
-            // reads it back unchanged through TrackOrder.
+        /// <summary>
+        /// Places an order of two products, pens x 10.00 and inks x 5.50, by default 2 and 1, and
+        /// returns its id. The counts should be positive.
+        /// </summary>
+        static int PlaceOrder(UserAdminModel user, int pens = 2, int inks = 1)
+        {
+            // The total, 25.50 for the default 2 × 10.00 + 1 × 5.50, is supplied by the caller,
+            // and PlaceAnOrder reads it back unchanged through TrackOrder.
             int categoryId = NewCategory().CategoryId;
             ProductModel pen = NewProduct(categoryId, 10.00m), ink = NewProduct(categoryId, 5.50m);
             var bal = new OrderBAL();
-            int orderId = bal.InsertOrder(new OrderModel { UserId = user.UserId, TotalAmount = 25.50m });
+            int orderId = bal.InsertOrder(new OrderModel { UserId = user.UserId, TotalAmount = pens * pen.Price + inks * ink.Price });
             // InsertOrder returns the new order's id, which both order lines need.
             Assert.True(orderId > 0);
-            Assert.Equal(1, bal.InsertProductOrder(new ProductOrderModel { OrderId = orderId, ProductId = pen.ProductId, Quantity = 2, Price = pen.Price }));
-            Assert.Equal(1, bal.InsertProductOrder(new ProductOrderModel { OrderId = orderId, ProductId = ink.ProductId, Quantity = 1, Price = ink.Price }));
+            Assert.Equal(1, bal.InsertProductOrder(new ProductOrderModel { OrderId = orderId, ProductId = pen.ProductId, Quantity = pens, Price = pen.Price }));
+            Assert.Equal(1, bal.InsertProductOrder(new ProductOrderModel { OrderId = orderId, ProductId = ink.ProductId, Quantity = inks, Price = ink.Price }));
             return orderId;
         }
 
@@ -243,13 +247,17 @@
             Assert.Equal(1, new LoginBAL().IsEmailPasswordPresent(new LoginModel { Email = user.Email, Password = "N3wSecret" }));
         }
 
-        [Fact]
-        public void PlaceAnOrder()
-        {
-            UserAdminModel user = NewUser();
-            int orderId = PlaceOrder(user);
+        [Theory]
+        [InlineData(2, 1, "25.50")]
+        [InlineData(3, 4, "52.00")]
+        [InlineData(1, 2, "21.00")]
+        public void PlaceAnOrder(int pens, int inks, string total)
+        {
+            // Attribute arguments cannot be decimals, so each expected total is written as text.
+            UserAdminModel user = NewUser();
+            int orderId = PlaceOrder(user, pens, inks);
             OrderModel order = new OrderBAL().TrackOrder(orderId).Single();
-            Assert.Equal((user.UserId, 25.50m), (order.UserId, order.TotalAmount));
+            Assert.Equal((user.UserId, decimal.Parse(total, CultureInfo.InvariantCulture)), (order.UserId, order.TotalAmount));
         }
 
         [Fact]
@@ -257,14 +265,18 @@
         {
             var bal = new OrderBAL();
             UserAdminModel user = NewUser();
-            int first = PlaceOrder(user), second = PlaceOrder(user);
+            int first = PlaceOrder(user), second = PlaceOrder(user, 3, 4);
             var history = bal.OrderHistory(user.UserId);
             // OrderHistory gives one row per order line, newest order first: two orders of two
             // lines each give second, second, first, first.
             Assert.Equal(new[] { second, second, first, first }, history.Select(h => h.OrderId));
-            // The first row is the pen line of the newer order, 2 at 10.00, with the whole order's
-            // total of 25.50 repeated on it.
-            Assert.Equal((2, 10.00m, 25.50m), (history[0].Quantity, history[0].Price, history[0].TotalAmount));
+            // The first row is the pen line of the newer order, 3 at 10.00, with the whole order's
+            // total of 52.00 repeated on it.
+            Assert.Equal((3, 10.00m, 52.00m), (history[0].Quantity, history[0].Price, history[0].TotalAmount));
+            // Its ink line, 4 at 5.50, carries the same total, while the older order's pen line
+            // keeps the default 2 and that order's own total of 25.50.
+            Assert.Equal((4, 5.50m, 52.00m), (history[1].Quantity, history[1].Price, history[1].TotalAmount));
+            Assert.Equal((2, 10.00m, 25.50m), (history[2].Quantity, history[2].Price, history[2].TotalAmount));
             OrderHistoryModel address = bal.UserAddress(user.UserId);
             // UserAddress returns the address with the city and state names filled in from their
             // ids.
@@ -278,12 +290,14 @@
         public void Administration()
         {
             UserAdminModel user = NewUser();
-            int first = PlaceOrder(user), orderId = PlaceOrder(user);
+            int first = PlaceOrder(user), orderId = PlaceOrder(user, 1, 2);
             var recent = new OrderBAL().GetRecentOrder();
             // GetRecentOrder lists newest first, each order carrying its customer's last name and
-            // total.
+            // total. The newer order totals 21.00 and the older 25.50, so each total is checked
+            // against its own order.
             Assert.Equal(new[] { orderId, first }, recent.Take(2).Select(o => o.OrderId));
-            Assert.Equal((user.LastName, 25.50m), (recent[0].LastName, recent[0].TotalAmount));
+            Assert.Equal((user.LastName, 21.00m), (recent[0].LastName, recent[0].TotalAmount));
+            Assert.Equal((user.LastName, 25.50m), (recent[1].LastName, recent[1].TotalAmount));
             // GetUserIdByOrderId maps an order back to the user who placed it.
             Assert.Equal(user.UserId, new UserAdminBAL().GetUserIdByOrderId(orderId));
         }
